The broker tests repeat the same two-step shape for every rejected call: catch the exception, pull out its message, then compare it to the expected code. The request-validation test also wraps every rejected path and body in a fresh lambda around `Broker.ValidateRequest`, and the oversized-line check in the `ReadLine` test does the same thing by hand with a separate variable. This noise buries the actual cases: which path, which body, which code. Please make each refusal a single readable statement. Every existing case, expected code and exception type must be kept exactly as they are now.

Today the file has one helper, `Refusal`. It runs an action, asserts that it throws an `InvalidOperationException`, and returns the message. Every call site then wraps it in `Assert.Equal("CODE", Refusal(() => ...))`. So each check has the code on the left, the helper in the middle and a lambda on the right. In the request-validation test that lambda is always `Broker.ValidateRequest(path, body)`, and only the path and body change. The `ReadLine` test cannot use `Refusal` at all, because it expects an `IOException`. It repeats the throw-and-compare pattern inline, through a local `tooLarge` that exists only to read `.Message`.

Each refusal test makes the same claim: this call fails with this exception type, and the message is this code. That claim should be one helper that takes the code first and does the comparison itself. I plan a generic `AssertFails<TException>(code, action)` that wraps `Assert.Equal(code, Assert.Throws<TException>(action).Message)`. On top of it sits `AssertRefused(code, action)`, which fixes the type to `InvalidOperationException` because that is the broker's refusal type. A third helper, `AssertRequestRefused(code, path, body)`, builds the `ValidateRequest` call itself. The validation cases then read as data: code, path, body.

One option is to keep `Refusal` returning the message and only add `AssertRequestRefused`. That would still leave the `Assert.Equal` wrapper at every bundle check and the hand-written `IOException` block in `ReadLine`. Another option is a table-driven theory for `ValidateRequest`. That would split one fact into many and change how failures are reported, which goes beyond removing duplication. The generic helper covers all three call shapes with one body, so I prefer it. `Refusal` is private to this class, so replacing it cannot affect anything outside the file.

The semantics must not move. `Assert.Throws<T>` in xUnit requires the exact type, not a subclass. Because `AssertFails` passes the type parameter straight through, the `ENGINE_*` and `INVALID_*` checks still demand exactly `InvalidOperationException`, and `MESSAGE_TOO_LARGE` still demands exactly `IOException`. The expected code is still compared with `Assert.Equal` against the full message, so a message with extra detail still fails as it does now.

The lambdas inside the `foreach` over apps capture the loop variable `app`. C# gives each `foreach` iteration its own variable, and the helper invokes the action synchronously anyway, so each case still checks its own app string.

Two concrete cases show the equivalence. Take `/set_proxy_mode` with `Body("mode", "direct")`. The current code builds a lambda, `Refusal` returns the caught message, and `Assert.Equal` compares it to `"INVALID_PROXY_MODE"`. With the new code, `AssertRequestRefused("INVALID_PROXY_MODE", "/set_proxy_mode", Body("mode", "direct"))` builds the same lambda and makes the same comparison. Now take the oversized read: `ReadLine` over 17 zero bytes with a limit of 16. Today that is asserted to throw `IOException` with message `"MESSAGE_TOO_LARGE"`. It still is, through `AssertFails<IOException>`, without the `tooLarge` local.

The bundle test keeps its structure and comments. I rewrite the six refusals it contains, which cover changed archives, renamed folders, missing files and the shipped bundle, to `AssertRefused`. The comment about the archive not being enough stays, because the check it explains stays. The order of the assertions matters there: `good` is mutated between checks, since the zip is overwritten and then `WinDivert.dll` is deleted. I keep the statements in the same sequence so each one sees the same directory state as before.

No check is dropped or loosened. All three `INVALID_REQUEST` paths, the `direct` mode, the three bad app patterns, both `INVALID_UPSTREAM` bodies, all six bundle refusals and the too-large line are still asserted with the same code and type. The passing `ValidateRequest` loops and the `FailureReply` serialization checks are untouched. A reviewer can confirm the refactor by counting refusal assertions: there are fourteen before and fourteen after, one call per case.

@@ -10,9 +10,19 @@
 {
     public class BrokerTests
     {
-        private static string Refusal(Action action)
+        private static void AssertFails<TException>(string code, Action action) where TException : Exception
         {
-            return Assert.Throws<InvalidOperationException>(action).Message;
+            Assert.Equal(code, Assert.Throws<TException>(action).Message);
+        }
+
+        private static void AssertRefused(string code, Action action)
+        {
+            AssertFails<InvalidOperationException>(code, action);
+        }
+
+        private static void AssertRequestRefused(string code, string path, Dictionary<string, object> body)
+        {
+            AssertRefused(code, () => Broker.ValidateRequest(path, body));
         }
 
         private static Dictionary<string, object> Body(params object[] pairs)
@@ -27,21 +37,21 @@
         {
             foreach (string path in new[] { "/active_user", "/tun_enabled", "/switch_user?user_id=a-1", "/del_proxy?port=8080", "/list_proxy?ip=10.0.0.1" })
                 Broker.ValidateRequest(path, null);
-            Assert.Equal("INVALID_REQUEST", Refusal(() => Broker.ValidateRequest("/del_proxy?port=123456", null)));
-            Assert.Equal("INVALID_REQUEST", Refusal(() => Broker.ValidateRequest("/shutdown", null)));
-            Assert.Equal("INVALID_REQUEST", Refusal(() => Broker.ValidateRequest("/shutdown", Body())));
+            AssertRequestRefused("INVALID_REQUEST", "/del_proxy?port=123456", null);
+            AssertRequestRefused("INVALID_REQUEST", "/shutdown", null);
+            AssertRequestRefused("INVALID_REQUEST", "/shutdown", Body());
 
             foreach (string mode in new[] { "app", "global", "isolate" })
                 Broker.ValidateRequest("/set_proxy_mode", Body("mode", mode));
-            Assert.Equal("INVALID_PROXY_MODE", Refusal(() => Broker.ValidateRequest("/set_proxy_mode", Body("mode", "direct"))));
+            AssertRequestRefused("INVALID_PROXY_MODE", "/set_proxy_mode", Body("mode", "direct"));
 
             Broker.ValidateRequest("/set_app_proxy_apps", Body("apps", new object[] { "chrome.exe", "C:\\Tools\\a.exe", "\\\\server\\share\\b.exe" }));
             foreach (string app in new[] { "chrome", "*.exe", "tools\\a.exe" })
-                Assert.Equal("INVALID_RULES", Refusal(() => Broker.ValidateRequest("/set_app_proxy_apps", Body("apps", new object[] { app }))));
+                AssertRequestRefused("INVALID_RULES", "/set_app_proxy_apps", Body("apps", new object[] { app }));
 
             Broker.ValidateRequest("/set_proxy", Body("addr", "proxy.test:1080", "user_name", "u", "password", "p", "protocol", "socks5"));
-            Assert.Equal("INVALID_UPSTREAM", Refusal(() => Broker.ValidateRequest("/set_proxy", Body("addr", "proxy.test:1080", "protocol", "http"))));
-            Assert.Equal("INVALID_UPSTREAM", Refusal(() => Broker.ValidateRequest("/set_proxy", Body("addr", "http://proxy.test:1080", "user_name", "u", "password", "p", "protocol", "http"))));
+            AssertRequestRefused("INVALID_UPSTREAM", "/set_proxy", Body("addr", "proxy.test:1080", "protocol", "http"));
+            AssertRequestRefused("INVALID_UPSTREAM", "/set_proxy", Body("addr", "http://proxy.test:1080", "user_name", "u", "password", "p", "protocol", "http"));
         }
 
         private static string Sha512(byte[] data)
@@ -70,17 +80,17 @@
                 string good = WriteBundle(root, zip, null);
                 // A matching archive is not enough: the engine it launches must be the one whose
                 // hashes are built into the service.
-                Assert.Equal("ENGINE_INTEGRITY_FAILED", Refusal(() => Broker.VerifyDownloadedBundle(good)));
+                AssertRefused("ENGINE_INTEGRITY_FAILED", () => Broker.VerifyDownloadedBundle(good));
 
                 File.WriteAllText(Path.Combine(good, "rolanet.zip"), "changed");
-                Assert.Equal("ENGINE_INTEGRITY_FAILED", Refusal(() => Broker.VerifyDownloadedBundle(good)));
-                Assert.Equal("ENGINE_INTEGRITY_FAILED", Refusal(() => Broker.VerifyDownloadedBundle(WriteBundle(root, zip, "renamed"))));
+                AssertRefused("ENGINE_INTEGRITY_FAILED", () => Broker.VerifyDownloadedBundle(good));
+                AssertRefused("ENGINE_INTEGRITY_FAILED", () => Broker.VerifyDownloadedBundle(WriteBundle(root, zip, "renamed")));
                 File.Delete(Path.Combine(good, "WinDivert.dll"));
-                Assert.Equal("ENGINE_FILES_MISSING", Refusal(() => Broker.VerifyDownloadedBundle(good)));
+                AssertRefused("ENGINE_FILES_MISSING", () => Broker.VerifyDownloadedBundle(good));
 
                 // The shipped bundle must match the hashes built into the service.
-                Assert.Equal("ENGINE_FILES_MISSING", Refusal(() => Broker.VerifyBundle(root)));
-                Assert.Equal("ENGINE_INTEGRITY_FAILED", Refusal(() => Broker.VerifyBundle(WriteBundle(root, zip, "shipped"))));
+                AssertRefused("ENGINE_FILES_MISSING", () => Broker.VerifyBundle(root));
+                AssertRefused("ENGINE_INTEGRITY_FAILED", () => Broker.VerifyBundle(WriteBundle(root, zip, "shipped")));
             }
             finally
             {
@@ -103,8 +113,7 @@
             Assert.Equal("{\"id\":1}", Broker.ReadLine(stream, 16));
             Assert.Equal("rest", Broker.ReadLine(stream, 16));
             Assert.Null(Broker.ReadLine(stream, 16));
-            IOException tooLarge = Assert.Throws<IOException>(() => Broker.ReadLine(new MemoryStream(new byte[17]), 16));
-            Assert.Equal("MESSAGE_TOO_LARGE", tooLarge.Message);
+            AssertFails<IOException>("MESSAGE_TOO_LARGE", () => Broker.ReadLine(new MemoryStream(new byte[17]), 16));
         }
     }
 }
